When `CurveOptions` carries a `DateRange`, only `GetDynamicSingleSymbolQuery` and the async `GetSingleSymbolQuery` filter by it. All four subscription overloads and the live-collection `GetSingleSymbolQuery` silently drop the range, so the caller gets rows that are not restricted to the requested chart dates, with no sign that the option was ignored.

Every public method in `ForwardCurveQueryBuilder` should honour a range that is set in the options. When the options have no range, each method must build exactly the query it builds today. Signatures, ordering and projection must stay as they are.

The builder has seven public methods, and all of them accept a `CurveOptions`. The async `GetSingleSymbolQuery` and `GetDynamicSingleSymbolQuery` chain three `Where` calls: symbol, date, and `GetDateRangeCondition(options)`. The other five chain only the symbol and date conditions, and then go straight to `Select` or `OrderBy`. Nothing in those five chains looks at `options.DateRange`, so a range set there has no effect on the query at all.

The most awkward case is the pair named `GetSingleSymbolQuery`. The async overload fixes `ChartStartDate` and `ChartStopDate`, while the live-collection overload takes the same symbol and the same options and fixes neither. A developer who moves from one to the other gets a different filter without any compile error or exception. The file header also says that each public method applies "then any range condition", which is not true of these five when a range is present.

The cause is simply a missing step, not a wrong comparison. `GetDateRangeCondition` already turns a range into the right predicate: it takes `From` and `To` and compares them for equality with `ChartStartDate` and `ChartStopDate`. I therefore want to reuse it as it stands and leave its comparison alone.

The obvious fix is to append `.Where(GetDateRangeCondition(options))` to all five chains, but that changes queries that have no range. In that case the method falls back to `(null, null)`, and the predicate becomes a demand that both chart dates are null. The five methods make no such demand today, so callers without a range could start losing rows or send a different request. That is a regression I have no reason to risk.

So the range condition has to be conditional for these five. I add a small private helper, `ApplyDateRange`, which returns the query untouched when `options.DateRange.HasValue` is false and otherwise adds the existing range condition. It needs two overloads, because the async and live-collection queries are separate types: one takes and returns `AsyncQueryWithPredicateCondition<KnownFields>`, and the other `LiveCollectionQueryWithPredicateCondition<KnownFields>`. Those are the types that the two range-aware methods already return after their last `Where`, so I expect the result of the second `Where` to fit them as well; the compiler settles that immediately.

I also consider a predicate that is always true when there is no range, which would keep each chain a single fluent expression. I reject it because these lambdas are expression trees that the query library has to translate, and I have no evidence that it accepts a constant predicate. Leaving the `Where` out is the only form that certainly gives the same query as before.

Take a subscription whose options hold a range from 1 March 2024 to 30 June 2024. Under the present code, `GetSingleSymbolSubscription` filters by symbol and date condition only, and neither chart date appears in the query. Under the new code, the same call also requires `ChartStartDate` to equal 1 March 2024 and `ChartStopDate` to equal 30 June 2024, which is the same range predicate that the async `GetSingleSymbolQuery` builds from those options. With no range in the options, the present code applies two conditions, and the new code applies the same two, because the helper hands the query back.

A half-open range deserves a thought, since the `(null, null)` fallback implies that each bound can be null. With `From` set to 1 March 2024 and `To` null, `HasValue` is still true, so the condition requires that start date and a null `ChartStopDate`. This is how the two range-aware methods treat such a range today, and I keep it, because a second interpretation inside the same class would only recreate the inconsistency I am removing.

The position of the new step matters for the live-collection overloads. The range has to be applied before `OrderBy(row => row.DisplayDateTime)`, because ordering produces a different query type, and the helper works on the filtered but unordered one. The resulting sequence is symbol, date, range, order, projection, which matches what the file header promises. The ordering key and `GetSelectExpression()` are the same as before, so the shape and order of the bars do not change.

Callers do notice one thing: a range in the options now takes effect. `ForwardCurveTimeSeries` and `LiveForwardCurveTimeSeries` pass their `_options` to the subscription overloads, so if those options hold a range, their series will be limited to it. The sources should cope with the condition, because `DynamicForwardCurveTimeSeries` already sends it to the `GetDailyCurve` query and `DynamicLiveForwardCurveTimeSeries` sends it to the `AdviseForwardCurve` query. The combination of a range with `CurveSymbols` is new, however, and still has to be checked against the real service.

I leave the async `GetSingleSymbolQuery` and `GetDynamicSingleSymbolQuery` calling `GetDateRangeCondition` directly. They currently require null chart dates when no range is given, and their callers may depend on that. This leaves a deliberate difference between the two groups of methods, so the comments have to state it: the header, the summary on the async query and the comment inside `GetDateRangeCondition` should all say which methods fix the dates unconditionally and which do so only for a range.

Tests should examine the conditions each method builds, with and without a range. For each of the five methods, a range must yield equality on both `ChartStartDate` and `ChartStopDate`, and its absence must yield no mention of either field. A half-open range should be covered once per query type. The other two methods need a case without a range that still shows both fields compared with null, so that nobody later routes them through `ApplyDateRange` by mistake. For the live-collection overloads, a test should also confirm that rows still arrive sorted by `DisplayDateTime` when a range is set.

@@ -5,6 +5,10 @@
  * condition, then any range condition. The live-collection variants also order rows by
  * DisplayDateTime. The subscription variants finish by projecting each row into a ForwardCurveBar,
  * while the query variants return the filtered query unprojected.
+ *
+ * A chart date range in the options is honoured by every public method. They differ only when no
+ * range is set: the async GetSingleSymbolQuery and GetDynamicSingleSymbolQuery then require null
+ * chart dates, while all other methods leave the chart dates out of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +31,38 @@
     /// DisplayDateTime before projecting.
     /// </summary>
     public static AsyncQueryResult<ForwardCurveBar> GetMultiSymbolSubscription(AsyncQuery<KnownFields> query, MultiSymbolEntity multiSymbol, CurveOptions options)
-      =>query.Where(GetMultiSymbolCondition(multiSymbol)).Where(GetDateCondition(options)).Select(GetSelectExpression());
+      => ApplyDateRange(query.Where(GetMultiSymbolCondition(multiSymbol)).Where(GetDateCondition(options)), options)
+        .Select(GetSelectExpression());
 
     public static AsyncQueryResult<ForwardCurveBar> GetSingleSymbolSubscription(AsyncQuery<KnownFields> query, SymbolEntity symbol, CurveOptions options)
-      =>query.Where(GetSingleSymbolCondition(symbol)).Where(GetDateCondition(options)).Select(GetSelectExpression());
+      => ApplyDateRange(query.Where(GetSingleSymbolCondition(symbol)).Where(GetDateCondition(options)), options)
+        .Select(GetSelectExpression());
 
     /// <summary>
     /// Unlike the subscription overloads, this passes the DataVeldelia root check, so a missing
-    /// date becomes "-0d" instead of "latest". It also fixes the chart start and stop dates.
+    /// date becomes "-0d" instead of "latest". It also fixes the chart start and stop dates in every
+    /// case, so without a range only rows with null chart dates match.
     /// </summary>
     public static AsyncQueryWithPredicateCondition<KnownFields> GetSingleSymbolQuery(AsyncQuery<KnownFields> query, SymbolEntity symbol, CurveOptions options)
       =>query.Where(GetSingleSymbolCondition(symbol)).Where(GetDateCondition(options, ForwardCurveHelpers.IsDataVeldeliaRoot(symbol.Expression))).Where(GetDateRangeCondition(options));
 
     public static LiveCollectionQueryResult<KnownFields, DateTime?, ForwardCurveBar> GetMultiSymbolSubscription(LiveCollectionQuery<KnownFields> query, MultiSymbolEntity multiSymbol, CurveOptions options)
-      => query.Where(GetMultiSymbolCondition(multiSymbol)).Where(GetDateCondition(options)).OrderBy(row => row.DisplayDateTime).Select(GetSelectExpression());
+      => ApplyDateRange(query.Where(GetMultiSymbolCondition(multiSymbol)).Where(GetDateCondition(options)), options)
+        .OrderBy(row => row.DisplayDateTime)
+        .Select(GetSelectExpression());
 
     public static LiveCollectionQueryResult<KnownFields, DateTime?, ForwardCurveBar> GetSingleSymbolSubscription(LiveCollectionQuery<KnownFields> query, SymbolEntity symbol, CurveOptions options)
-      =>query.Where(GetSingleSymbolCondition(symbol)).Where(GetDateCondition(options)).OrderBy(row => row.DisplayDateTime).Select(GetSelectExpression());
-
+      => ApplyDateRange(query.Where(GetSingleSymbolCondition(symbol)).Where(GetDateCondition(options)), options)
+        .OrderBy(row => row.DisplayDateTime)
+        .Select(GetSelectExpression());
+
+    /// <summary>
+    /// The chart start and stop dates are fixed only when the options carry a range. The async
+    /// overload of the same name fixes them in every case.
+    /// </summary>
     public static LiveCollectionQuery<KnownFields, DateTime?> GetSingleSymbolQuery(LiveCollectionQuery<KnownFields> query, SymbolEntity symbol, CurveOptions options)
-      =>query.Where(GetSingleSymbolCondition(symbol)).Where(GetDateCondition(options)).OrderBy(row => row.DisplayDateTime);
+      => ApplyDateRange(query.Where(GetSingleSymbolCondition(symbol)).Where(GetDateCondition(options)), options)
+        .OrderBy(row => row.DisplayDateTime);
 
     public static LiveCollectionQueryWithPredicateCondition<KnownFields> GetDynamicSingleSymbolQuery(LiveCollectionQuery<KnownFields> query, SymbolEntity symbol, CurveOptions options)
       =>query.Where(GetSingleSymbolCondition(symbol)).Where(GetDateCondition(options, ForwardCurveHelpers.IsDataVeldeliaRoot(symbol.Expression))).Where(GetDateRangeCondition(options));
@@ -158,10 +174,39 @@
       return row => row.CurveValueType == options.ValueType && row.CurveDate == curveDate && row.CurveSize == options.CurveSize;
     }
 
+    /// <summary>
+    /// Adds the range condition only when the options carry a range. Without one the query is
+    /// returned as it is, because GetDateRangeCondition would otherwise require null chart dates.
+    /// </summary>
+    private static AsyncQueryWithPredicateCondition<KnownFields> ApplyDateRange(AsyncQueryWithPredicateCondition<KnownFields> query, CurveOptions options)
+    {
+      if (!options.DateRange.HasValue)
+      {
+        return query;
+      }
+
+      return query.Where(GetDateRangeCondition(options));
+    }
+
+    /// <summary>
+    /// Live-collection counterpart of the async overload. It has to run before OrderBy, which
+    /// produces a different query type.
+    /// </summary>
+    private static LiveCollectionQueryWithPredicateCondition<KnownFields> ApplyDateRange(LiveCollectionQueryWithPredicateCondition<KnownFields> query, CurveOptions options)
+    {
+      if (!options.DateRange.HasValue)
+      {
+        return query;
+      }
+
+      return query.Where(GetDateRangeCondition(options));
+    }
+
     private static Expression<Func<KnownFields, bool>> GetDateRangeCondition(CurveOptions options)
     {
       // Without a range, both bounds are null, so only rows whose ChartStartDate and ChartStopDate
-      // are both null match.
+      // are both null match. This case arises only for the query methods that call this one
+      // directly, since ApplyDateRange skips the condition when there is no range.
       var range = options.DateRange.HasValue ? (options.DateRange.Value.From, options.DateRange.Value.To) : (null, null);
       return row => row.ChartStartDate == range.Item1 && row.ChartStopDate == range.Item2;
     }
